If the player dials the correct trunk combination before finishing the bulletin board, the trunk stays locked, which is right. But once the board is finished and the player returns, the dials come back showing the correct code and the lid is still shut. The only way forward is to move a dial off its right number and back again, which makes a solved puzzle look broken. The trunk should open, with its usual success sound, as soon as it is entered in that situation. A trunk that is already open must not replay the unlock, and untouched dials must not open it.

The trunk has two conditions for opening: the bulletin board is complete, and the dials match the shared code. At present both are tested in one place only, TrunkNumberDialUpdated, which runs when a dial changes. That is enough if the board is finished first. If the dials are set first, the second condition becomes true while no dial is moving, and nothing looks at the lock again.

The saved combination is what makes this visible. TrunkNumberDialUpdated stores CURRENT_COMBINATION before it looks for BULLITIN_BOARD_COMPLETE, so a correct combination survives even when the board is not done. OnVignetteLoaded then splits that value and passes each number to setCurrentNumber. The restore goes no further than the dials, so the player comes back to a correct combination on a closed trunk.

Take a code of "3:7:1:9" and a player who dials 3, 7, 1 and 9 before touching the board. The present lines save "3:7:1:9", find no BULLITIN_BOARD_COMPLETE key and skip the comparison. The player finishes the board and returns: the dials are set to 3, 7, 1 and 9, and the state loaded from CURRENT_STATE is still LOCKED. Turning the first dial to 4 gives 4, 7, 1, 9, which fails on the first digit, and only turning it back to 3 unlocks.

With the new lines the same return visit parses the saved text into 3, 7, 1, 9, restores the dials, sees that the trunk is LOCKED and runs the lock check with those four numbers. The board key is now present and every digit matches, so the state becomes UNLOCKED and is saved on the spot. The player arrives at an open trunk and does not have to fiddle with a dial.

The other obvious approach is for the bulletin board to unlock the trunk when it completes. I don't want that: the board would have to know the trunk's saved keys and how a combination is compared, and the rule for opening the lock would live in two classes. The trunk already holds the code, the saved dials and the lock state, so the check belongs here, at the moment it loads.

So I pull the comparison and the unlocking out of the dial handler into TryUnlock, which takes a combination and reports whether it unlocked. The dial handler and the load path then apply one rule, including the requirement that the board is done. TryUnlock leaves the display to its caller: the handler refreshes it on success, and loading refreshes it anyway after the dials are restored, so the lid needn't be switched twice there.

TryUnlock receives numbers and does not read the dials itself. On load I would otherwise depend on getCurrentNumber returning the value just given to setCurrentNumber, and a dial may well settle on its number over several frames; that still has to be checked. Comparing the saved digits directly avoids the question. In the handler, the list is filled from the same reading that goes into the saved string, so what is stored and what is checked cannot differ.

The load check sits inside the branch that requires CURRENT_COMBINATION. That is deliberate. A player who has never turned a dial has no saved combination, and the dials' starting numbers could by chance equal the code. Opening the trunk on such a visit would hand over the solution unearned. With the check in that branch, only a combination that came from a dial change can open the lid on arrival.

It is also limited to the LOCKED state. Once the trunk has been opened, the saved combination still matches the code and the board is still complete, so an unconditional check would play the success sound on every later visit. I put this condition at the load call and not inside TryUnlock, so the dial handler keeps the conditions it has now. If setCurrentNumber happens to notify the handler while restoring, the same condition prevents a second unlock.

There is an ordering question. Start is what fills chapterSceneState, currentState and trunkCode, and the load check needs all three. Start probably runs before OnVignetteLoaded, but I would sooner not rest a new dereference on that. I move Start's work into LoadLockState and call it from both methods. It returns at once if chapterSceneState is already set, which matters because trunkCode is appended to and a second pass would repeat its digits.

The code and the saved combination share the colon-separated format, and both are now needed as lists of numbers, so one small ParseDigits reads both. The stored text itself doesn't change: the handler still builds ":3:7:1:9" and drops the leading colon, so existing saves load as before. Appending the parsed code to trunkCode also keeps today's treatment of entries already in that list.

The success sound is the one thing a player will notice besides the lid. It is part of unlocking, so it now also plays on entering, once, when the trunk opens that way. I think that is right: without it the lid would be open with no sign that the earlier dialling had paid off. I say so in the comment next to the sound, so that nobody later takes it for an accident.

Existing callers should see no difference. The chapter test adds four dials through numberDials, flicks the first to a wrong number, sets the rest, asserts that openState is inactive, then corrects the first dial and expects openState to be active before tapping Wire. That sequence still goes through the handler: the wrong first digit makes TryUnlock return false, and the corrected one returns true and refreshes the display. No public member changes its name or type.

A new test should dial the full code with the board incomplete, assert that the trunk is closed, mark the board complete, reopen the vignette and assert that openState is active without a flick. Three companions are worth having: a wrong saved combination stays shut after the board is done, a correct one stays shut while the board is unfinished, and a trunk with no saved combination stays shut even when the starting numbers equal the code. Reopening an unlocked trunk should also not repeat the sound.

@@ -1,10 +1,11 @@
 /*
  * Keeps the trunk's lock state and the four-digit code it shares with the bulletin board, opening
- * the lid once the dials match the code. Start loads the locked or unlocked state and reads the
- * chapter-wide "TRUNK_CODE", creating it if it is absent. OnVignetteLoaded puts the dials back to
- * their saved positions. Each dial change saves the combination and checks it against the code,
- * but only after the bulletin board is done. Collecting the wire marks the trunk complete for the
- * lounge.
+ * the lid once the dials match the code. Start or OnVignetteLoaded, whichever runs first, loads
+ * the locked or unlocked state and reads the chapter-wide "TRUNK_CODE", creating it if it is
+ * absent. OnVignetteLoaded puts the dials back to their saved positions. Each dial change saves
+ * the combination and checks it against the code, but only after the bulletin board is done. A
+ * combination dialed before that is checked again when the vignette is next loaded. Collecting the
+ * wire marks the trunk complete for the lounge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,26 @@
     
     /// <summary>
     /// Chapter-wide state, shared with the bulletin board and the lounge. The lock state and dial
-    /// positions are kept in the scene's own SceneState instead.
+    /// positions are kept in the scene's own SceneState instead. This is null until LoadLockState
+    /// has run.
     /// </summary>
     private SceneState chapterSceneState;
     private TrunkState currentState;
 
     protected void Start() {
+        LoadLockState();
+    }
+
+    /// <summary>
+    /// Loads the lock state and the shared code. OnVignetteLoaded needs both to check the restored
+    /// dials, so it calls this as well. Only the first call does the work, because a second one
+    /// would add the digits to trunkCode again.
+    /// </summary>
+    private void LoadLockState() {
+        if (chapterSceneState != null) {
+            return;
+        }
+
         chapterSceneState = Chapter1.GetChapterSceneState();
     
         currentState = SceneState.getValueAsEnum<TrunkState>(CURRENT_STATE);
@@ -48,10 +63,7 @@
             string getTrunkCode = chapterSceneState.getValue("TRUNK_CODE");
             
             // Parsed values are added after any entries the list already holds.
-            string[] vals = getTrunkCode.Split(':');
-            for (int i = 0; i < vals.Length; i++) {
-                trunkCode.Add(int.Parse(vals[i]));
-            }
+            trunkCode.AddRange(ParseDigits(getTrunkCode));
         } else {
             string getTrunkString = string.Empty;
             for (int i = 0; i < 4; i++) {
@@ -70,15 +82,25 @@
     protected override void OnVignetteLoaded(SceneRoot curRoot)
     {
         base.OnVignetteLoaded(curRoot);
+
+        LoadLockState();
         
         if (SceneState.hasKey(CURRENT_COMBINATION))
         {
             // A saved value such as "3:7:1:9" sets dials 0 to 3 in order.
-            string[] vals = SceneState.getValue(CURRENT_COMBINATION).Split(':');
-            
-            for (int i = 0; i < vals.Length; i++)
+            List<int> savedCombination = ParseDigits(SceneState.getValue(CURRENT_COMBINATION));
+            
+            for (int i = 0; i < savedCombination.Count; i++)
             {
-                numberDials[i].setCurrentNumber(int.Parse(vals[i]));
+                numberDials[i].setCurrentNumber(savedCombination[i]);
+            }
+
+            // The bulletin board may have been finished after these numbers were dialed, and no
+            // dial change follows to check them. An open trunk is left alone, so the sound does
+            // not play on every visit. The display is refreshed below in either case.
+            if (currentState == TrunkState.LOCKED)
+            {
+                TryUnlock(savedCombination);
             }
         }
         
@@ -104,35 +126,65 @@
     //Get the current combination on the locks and if it matches, unlock the lock. Otherwise, do nothing.
     void TrunkNumberDialUpdated()
     {
+        List<int> combination = new List<int>(4);
         string newVal = string.Empty;
         foreach (TrunkNumberDial numberDial in numberDials)
         {
             // The combination is saved before the check, so the dial positions are kept even while
             // the lock stays shut.
-            newVal += ":" + numberDial.getCurrentNumber().ToString();
+            int number = numberDial.getCurrentNumber();
+            combination.Add(number);
+            newVal += ":" + number.ToString();
         }
         SceneState.AddObject(CURRENT_COMBINATION, newVal.Substring(1));
                
+        if (TryUnlock(combination))
+        {
+            UpdateDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the trunk and saves that state if the bulletin board is done and the combination
+    /// matches the code. Returns true if it unlocked. Refreshing the display is left to the caller.
+    /// </summary>
+    private bool TryUnlock(List<int> combination)
+    {
         //The bulletin board code needs to be complete before we can actually check our own code
         if (chapterSceneState.hasKey("BULLITIN_BOARD_COMPLETE"))
         {
-            for (int i = 0; i < numberDials.Count; i++)
+            for (int i = 0; i < combination.Count; i++)
             {
-                // The first dial that does not match ends the check and the trunk stays locked.
-                if (numberDials[i].getCurrentNumber() != trunkCode[i])
+                // The first digit that does not match ends the check and the trunk stays locked.
+                if (combination[i] != trunkCode[i])
                 {
-                    return;
+                    return false;
                 }
             }
-            //Completed condition: Unlock the lock
+            //Completed condition: Unlock the lock. The sound also plays when this happens on load.
             AudioSource.PlayClipAtPoint(successSound, Vector3.zero);
             
             currentState = TrunkState.UNLOCKED;
             
             SceneState.AddObject(CURRENT_STATE, currentState.ToString());
 
-            UpdateDisplay();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads digits stored like "3:7:1:9", the format of both the code and the saved combination.
+    /// </summary>
+    private static List<int> ParseDigits(string stored)
+    {
+        List<int> digits = new List<int>(4);
+        foreach (string val in stored.Split(':'))
+        {
+            digits.Add(int.Parse(val));
+        }
+        return digits;
     }
 
     private void OnFlyFinished(GameObject finishedFlyingObject)
